When a tab's content type cannot be found at the moment the tab is first opened, the tab goes blank for good. The type name is thrown away, nothing is logged, and opening the tab again never tries a second time. A type can also be missed because only the first assembly with a similar name is searched. Opening such a tab again should retry, every failed lookup should be logged, and views should be able to tell that content is missing. Callers should also be able to discard built content and have it built afresh.

The trouble starts with how a tab keeps its content. FrameContent holds either a type name or the object made from it, both in the single field _frameContent. When the selection changes, the IsSelected setter checks whether FrameContent is a string and, if so, overwrites it with whatever CreateTabContent returns. From then on the name exists nowhere in the tab.

That is harmless when creation succeeds, but creation has a quiet way to fail. Assembly.CreateInstance returns null for a type the assembly does not have; it does not throw. The null is stored in FrameContent, the next check for a string is false, and the tab stays blank for the rest of its life. The catch block logs and throws only for real exceptions, so this path leaves no trace.

The lookup makes the quiet failure more likely than it should be. With an AssemblyName set, the loop accepts any loaded assembly whose full name contains that text, calls CreateInstance on it and breaks whatever the result. An assembly that merely shares part of the name can end the search before the right one is reached.

Take a tab with AssemblyName "Demo" and FrameContent "Demo.HomeView", where Demo.Core happens to be loaded before Demo and only Demo has the type. At present the loop stops at Demo.Core, the result is null, FrameContent becomes null and IsSelected still becomes true. Leaving and reopening the tab changes nothing, because null is not a string. If the loop breaks only on a non-null result, it goes on to Demo and the first opening shows a HomeView.

A second case is an assembly that loads late. With AssemblyName "Plugin" and no such assembly loaded yet, nothing matches and FrameContent ends as null both now and afterwards. What changes is what the tab remembers: ContentTypeName still holds the name and IsContentMissing is true. Once the assembly has been loaded, the next opening finds the type and the flag drops back to false.

So the name needs its own field. The obvious alternative is to leave the string in FrameContent when nothing is found, since the existing check would then retry by itself. I reject that because the tab does become selected after such a failure, and a view bound to FrameContent would probably print the raw type name on screen. Keeping null there preserves what bindings receive today, and the separate flag carries the extra information.

The retry belongs to selection only. A pending string is still built on a change in either direction, as it is now, but a name that found no type is tried again only when value is true. Searching the assemblies while the user is walking away from the tab would serve nobody. While the name stays unresolved, each opening writes one error entry, which I find acceptable because each one is a real failed attempt.

With the name kept, rebuilding is a small step, and ResetContent offers it. For an unselected tab it puts the name back into FrameContent, which is the same state as before the first opening, so the next selection builds a new object. For a selected tab it builds at once, because the name must not sit in FrameContent while the tab is on screen. It returns false when there is no name to build from, so an object handed in ready-made is never thrown away. The old object is disposed if it implements IDisposable, and that is safe because the tab created it itself.

The order inside a rebuild matters. BuildContent calls CreateTabContent before touching any state, so if a constructor throws, the tab keeps the object it had. For the same reason the assignment of text to FrameContent in the catch block has to go. On a first opening it does nothing, since the same string is already there, but during a rebuild of a selected tab it would replace working content with a type name. The log entry and the exception thrown there remain as they are.

Notifications need care too. A view model may well react to the missing state by assigning fallback content from inside a PropertyChanged handler. If the fields were written and announced one after another, the rest of the sequence could overwrite that fallback, or mark it missing and replace it at the next opening. StoreContent therefore writes the content, the name and the flag together and only afterwards announces whichever of them changed.

The public FrameContent setter now also decides where content comes from. A string becomes the new type name, and any other object clears it. Assigning the object that is already there still does nothing, which also means it cannot wipe the name. Null is let through even when the field is already null, because on a tab with a failed lookup that is how a caller says it wants no content, and without that the next selection would retry a name that was withdrawn. FrameContent itself still raises its event only on a change of reference.

For existing callers little moves. The ribbon view sets IsSelected to true and RibbonManager sets it to false on tabs it updates, and both keep working unchanged. They can notice three things: a type that used to be missed may now be found, a lookup that used to fail silently is logged, and PropertyChanged can carry two more property names. One consequence deserves mention: a constructor that throws in a later matching assembly now reaches the caller, where the early break used to hide it behind a blank tab.

I leave the substring match itself alone. Preferring an exact assembly name would be stricter, but it could choose a different assembly for a tab that works today when two of them contain the same type. Continuing past a null result never changes the outcome when the first match already has the type.

Tests should pin down the transitions. An unknown type name should give a selected tab with null FrameContent, IsContentMissing true and the name intact, and correcting AssemblyName followed by leaving and reopening should produce the object. ResetContent on an unselected tab should bring back the string and dispose the old object, while on a selected tab it should yield a different instance immediately. A constructor that throws during such a rebuild should leave the earlier instance in place. Finally, a handler that assigns fallback content when IsContentMissing turns true should find its object still there after the next selection.

@@ -4,7 +4,9 @@
  * PropertyChanged, most of them only on a real change. Selecting the tab runs a fixed sequence.
  * The tab is appended to RibbonManager.TabVisitedHistory, SelectChanging subscribers may veto, and
  * a type-name string in FrameContent is turned into an object by reflection. Only then are
- * IsSelected and SelectChanged raised. GetEnumKey maps the string Key back to the Tabs enum.
+ * IsSelected and SelectChanged raised. A type name that finds no type is tried again on the next
+ * selection, and ResetContent discards built content so that it is built anew. GetEnumKey maps the
+ * string Key back to the Tabs enum.
  */
 using AddinService.Enum;
 using RalmeNix.LaunchMVVM.Command;
@@ -71,9 +73,20 @@
 
 		/// <summary>
 		/// Holds either a type-name string not yet turned into an object or the object already
-		/// created from it.
+		/// created from it, or null when the name found no type.
 		/// </summary>
 		private object _frameContent;
+
+		/// <summary>
+		/// The type name the content is built from. It is kept after the build so the content can be
+		/// built again, and is null when FrameContent was given a ready object.
+		/// </summary>
+		private string _contentTypeName;
+
+		/// <summary>
+		/// True after a build that found no type for _contentTypeName.
+		/// </summary>
+		private bool _isContentMissing = false;
 
 		private bool _canSetting = false;
 
@@ -261,13 +274,13 @@
 					if (this._isSelected != value)
 					{
 						// A string here is a type name awaiting creation, and it is replaced on
-						// the first selection change in either direction. Once replaced it is no
-						// longer a string, so creation runs once, and a null result is kept
-						// without a retry. If CreateTabContent throws, _isSelected stays unchanged
-						// and the exception reaches the code that set IsSelected.
-						if (this.FrameContent is string)
+						// the first selection change in either direction. A name that found no
+						// type is tried again whenever the tab is selected, but not when it is
+						// left. If BuildContent throws, _isSelected stays unchanged and the
+						// exception reaches the code that set IsSelected.
+						if (this.FrameContent is string || (value && this._isContentMissing))
 						{
-							this.FrameContent = this.CreateTabContent();
+							this.BuildContent();
 						}
 						// The field is set before the notification and SelectChanged, so handlers
 						// already read the new value.
@@ -430,14 +443,35 @@
 			}
 			set
 			{
-				// Comparing object to object compares references. Assigning a different string
-				// instance with the same text therefore still counts as a change and raises the
-				// event.
-				if (this._frameContent != value)
-				{
-					this._frameContent = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("FrameContent"));
-				}
+				// A string is the type name to build from, and anything else is ready to show and
+				// has no type name. Null is let through even when the content is already null, so
+				// that it withdraws a name that found no type.
+				if (value == null || this._frameContent != value)
+				{
+					this.StoreContent(value, value as string, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type name FrameContent is built from, or null when it was given a ready object.
+		/// </summary>
+		public string ContentTypeName
+		{
+			get
+			{
+				return this._contentTypeName;
+			}
+		}
+
+		/// <summary>
+		/// True when the last build found no type for ContentTypeName, so FrameContent is null.
+		/// </summary>
+		public bool IsContentMissing
+		{
+			get
+			{
+				return this._isContentMissing;
 			}
 		}
 
@@ -504,6 +538,29 @@
 				this.tag = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Tag"));
 			}
+		}
+
+		/// <summary>
+		/// Discards the content built from ContentTypeName, disposing it where it supports that. A
+		/// selected tab gets new content at once, any other tab on its next selection. Returns
+		/// false, changing nothing, when there is no type name to build from.
+		/// </summary>
+		public bool ResetContent()
+		{
+			if (string.IsNullOrEmpty(this._contentTypeName))
+			{
+				return false;
+			}
+			if (this._isSelected)
+			{
+				this.BuildContent();
+				return true;
+			}
+			// Back to the state before the first selection: the name waits in FrameContent.
+			object previous = this._frameContent;
+			this.StoreContent(this._contentTypeName, this._contentTypeName, false);
+			TabData.DisposeContent(previous);
+			return true;
 		}
 
 		public void SetVisible(Visibility visiable)
@@ -531,24 +588,38 @@
 			return result;
 		}
 
+		private void BuildContent()
+		{
+			// Creation comes first, so if it throws the tab keeps the content it had.
+			object content = this.CreateTabContent();
+			bool isMissing = content == null && !string.IsNullOrEmpty(this._contentTypeName);
+			if (isMissing)
+			{
+				Log.Write(Log.LogType.Error, "未找到Tab Content类型——AssemblyName:" + this.AssemblyName + "——TypeName:" + this._contentTypeName, "", "");
+			}
+			object previous = this._frameContent;
+			this.StoreContent(content, this._contentTypeName, isMissing);
+			TabData.DisposeContent(previous);
+		}
+
 		private object CreateTabContent()
 		{
-			// Reached only while FrameContent is a string, so ToString returns that text. An empty
-			// name produces null content.
-			if (string.IsNullOrEmpty(this.FrameContent.ToString()))
+			// Reads the kept name, because FrameContent no longer holds it on a retry or a reset.
+			// An empty name produces null content.
+			string text = this._contentTypeName;
+			if (string.IsNullOrEmpty(text))
 			{
 				return null;
 			}
 			object result = null;
-			string text = this.FrameContent.ToString();
 			try
 			{
 				if (!string.IsNullOrEmpty(this.AssemblyName))
 				{
-					// Picks the first loaded assembly whose full name contains AssemblyName as a
-					// substring, so a short name can match a longer one and load order decides
-					// which wins. CreateInstance returns null when that assembly lacks the type,
-					// and no other assemblies are tried.
+					// Tries the loaded assemblies whose full name contains AssemblyName as a
+					// substring, so a short name can match a longer one. CreateInstance returns
+					// null when an assembly lacks the type, and then the next match is tried. The
+					// first match in load order that has the type wins.
 					Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 					for (int i = 0; i < assemblies.Length; i++)
 					{
@@ -556,7 +627,10 @@
 						if (assembly.FullName.Contains(this.AssemblyName))
 						{
 							result = assembly.CreateInstance(text);
-							break;
+							if (result != null)
+							{
+								break;
+							}
 						}
 					}
 				}
@@ -576,7 +650,7 @@
 			{
 				// The full exception goes only to the log. The rethrown Exception carries just the
 				// message, with no inner exception.
-				this.FrameContent = text;
+				// FrameContent keeps what it held before the attempt.
 				string errorMessage = "创建Tab Content失败——AssemblyName:" + this.AssemblyName + "——TypeName:" + text;
 				Log.Write(Log.LogType.Error, errorMessage, ex.ToString(), "");
 				throw new Exception(errorMessage);
@@ -584,6 +658,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The only place that writes the content, its type name and the missing flag. All three are
+		/// set before any notification, so a handler that assigns FrameContent is not overwritten.
+		/// </summary>
+		private void StoreContent(object content, string typeName, bool isMissing)
+		{
+			// Comparing object to object compares references. A different string instance with the
+			// same text therefore still counts as a change and raises the event.
+			bool contentChanged = this._frameContent != content;
+			bool typeNameChanged = this._contentTypeName != typeName;
+			bool isMissingChanged = this._isContentMissing != isMissing;
+			this._frameContent = content;
+			this._contentTypeName = typeName;
+			this._isContentMissing = isMissing;
+			if (contentChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("FrameContent"));
+			}
+			if (typeNameChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ContentTypeName"));
+			}
+			if (isMissingChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsContentMissing"));
+			}
+		}
+
+		private static void DisposeContent(object content)
+		{
+			IDisposable disposable = content as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		public bool CourseHourChecked()
 		{
 			return true;
